The two print service facts can pass for the wrong reason. The report copy is compared with whatever the source file holds after printing, so a service that damages both goes unnoticed. The failed-print fact sends one zero byte, so a refusal of bad content looks like the expected folder failure. Each fact should pass only when the service really behaves as its name says.

The first weakness is where the expected value for the report comes from. The fact writes "%PDF-1.4 report" to report.pdf, calls print.PrintPdf, and then reads report.pdf again to get the bytes that Report.pdf should match. The code under test has already had its hands on that file by then. The assertion therefore says only that the two files agree with each other, not that the copy holds what was handed over. The label next to it is checked against a byte array created before the call, which is the sounder pattern.

Suppose PrintPdf empties the source and then copies it. Under the present lines both reads give 0 bytes, the arrays are equal and the fact passes. If I keep the 15 bytes of "%PDF-1.4 report" in a local variable and compare Report.pdf with that, the same service gives 15 expected bytes against 0 and the fact fails. I also want to compare report.pdf itself with those bytes after printing. A service that makes a good copy but spoils the caller's file would otherwise get through, and printing a document should not change it.

The second weakness is in the failed-print fact. An empty file sits where the prints folder would go, and PrintPdfFile must return false. However, the stream is new byte[1], a single zero byte, which is not a PDF. A service that turns away such content before it touches the folder returns false as well, and so does a service that refuses every job on this device. The present assertion cannot tell any of these apart from the failure it means to provoke.

Sending the "%PDF-1.4 label" bytes removes the doubt about content, but a service that always returns false would still pass. So I follow the refusal with a control: delete the blocking file, send the same bytes under the same job name, expect true, and check that "SSCC 1.pdf" in PrintManager.Folder holds the label. Only the obstacle differs between the two calls, so it has to be the cause of the first result. Each call needs its own MemoryStream, because the first attempt may have read its stream to the end before it failed. The retry relies on the folder being created when a job is printed. That is probably so, since an ordinary file can be written at that path once the device has started.

I considered only swapping the single byte for the label, which is shorter, but it leaves the always-false case open. I also considered a failing call to PrintPdf in the same fact. Whether that method reports a blocked folder by returning false still has to be checked, so I keep the failure case to the stream method it already covers. The existing checks on both job names and on the label's bytes stay in place, and only the tests change.

@@ -68,7 +68,10 @@
             var print = DependencyService.Get<IPrintService>();
             var label = Encoding.ASCII.GetBytes("%PDF-1.4 label");
             var file = Path.Combine(Environment.GetEnvironmentVariable("ANDROID_DATA"), "report.pdf");
-            File.WriteAllBytes(file, Encoding.ASCII.GetBytes("%PDF-1.4 report"));
+            // Kept apart from the file, so the checks below do not depend on what printing leaves
+            // in it.
+            var report = Encoding.ASCII.GetBytes("%PDF-1.4 report");
+            File.WriteAllBytes(file, report);
 
             // A stream and a file path both end up in PrintManager.Folder, named after the job
             // with a .pdf extension.
@@ -76,18 +79,31 @@
             Assert.True(print.PrintPdf(file, "Report"));
 
             Assert.Equal(label, File.ReadAllBytes(Path.Combine(PrintManager.Folder, "SSCC 1.pdf")));
-            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(PrintManager.Folder, "Report.pdf")));
+            Assert.Equal(report, File.ReadAllBytes(Path.Combine(PrintManager.Folder, "Report.pdf")));
+            // Printing copies the file and leaves the caller's own one as it was.
+            Assert.Equal(report, File.ReadAllBytes(file));
         }
 
         [Fact]
         public async Task PrintService_ReportsAFailedPrint()
         {
             await using var device = await HandHeld.StartAsync();
+            var print = DependencyService.Get<IPrintService>();
+            // The same label is sent in both attempts, so its content cannot explain why the first
+            // one fails.
+            var label = Encoding.ASCII.GetBytes("%PDF-1.4 label");
             var notAFolder = Path.Combine(Environment.GetEnvironmentVariable("ANDROID_DATA"), "prints");
+
             // An empty file takes the place where a folder named prints would go, and PrintPdfFile
             // is expected to report the failure by returning false.
             File.WriteAllText(notAFolder, "");
-            Assert.False(DependencyService.Get<IPrintService>().PrintPdfFile(new MemoryStream(new byte[1]), "SSCC 1"));
+            Assert.False(print.PrintPdfFile(new MemoryStream(label), "SSCC 1"));
+
+            // Once that file is out of the way the same job goes through, so it was the cause of
+            // the failure. The first attempt may have used up its stream, hence a new one.
+            File.Delete(notAFolder);
+            Assert.True(print.PrintPdfFile(new MemoryStream(label), "SSCC 1"));
+            Assert.Equal(label, File.ReadAllBytes(Path.Combine(PrintManager.Folder, "SSCC 1.pdf")));
         }
     }
 }
